Every press of the Tips button on the order edit screen opens another tips window on its own thread, even while one is already open. A cashier who double-clicks, or presses Tips again while the window is behind the front, ends up with two tips dialogs and can enter a tip twice. Only one tips window should be open at a time; further presses are ignored until it closes.

Today `ShowTips` is the button callback. Each call creates a new STA thread, starts it and returns. The thread runs `ShowTipsWindow`, which builds a fresh `AppRouterScreen`, navigates to a new `TipsViewModel` for the order and blocks in `ShowDialog`. Nothing records that a window is already up. `ShowDialog` is only modal to its own thread, so it does not stop the front from invoking the button callback again. Two presses therefore give two independent dialogs, each with its own view model and the same `ITipsService`. That invites adding the same tip twice.

The fix belongs in this class, because this is where windows are started. I want a single flag that says a tips window is open. The button thread sets it before starting the worker thread, and the worker thread clears it once `ShowDialog` returns. Since these are two different threads, I use an `int` field with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it, rather than a plain `bool`. `System.Threading` is already imported for `Thread`. I considered keeping a reference to the open screen and bringing its window to the front. That would mean marshalling onto the other thread's dispatcher and depending on what `screen.View` exposes. Refusing the second request and logging it is simpler and does not depend on that.

The release must happen however the window ends, so the worker lambda wraps `ShowTipsWindow` in `try`/`finally`. If constructing the view model or navigation throws, the flag is still cleared, and the button does not become permanently dead. I do not try to handle `thread.Start` throwing. It is practically impossible after a successful construction, and guarding it would add noise. The refusal is logged through the existing `_logger` with the order id, so a cashier's "the button does nothing" can be traced in the `n-genius.log` file. The window is per plugin rather than per order. Opening tips for a second order while the first dialog is still open is refused too, which matches "one tips window at a time". Nothing else changes: the button text, the public constructor and `Dispose` stay as they are, and `front.Load<NGeniusPlugin>()` callers see no difference.

A test should press the button twice without closing the window and check that only one tips view is created. It should then close the window, press again, and check that a new window opens.

Example: the cashier presses Tips on an order twice in quick succession. Under the present lines, two threads start and two `TipsView` dialogs appear. Under the new lines, the first press changes `_tipsWindowOpen` from 0 to 1 and opens the dialog. The second press finds 1, logs "Tips window is already open" with the order id, and returns without starting a thread. After the dialog closes the field is 0 again, and the next press opens a window normally.

@@ -31,6 +31,9 @@
         private readonly OrderService _orderService;
         private readonly IDisposable _tipsButton;
 
+        // 1 while a tips window is open, 0 otherwise; touched from the button thread and the window thread.
+        private int _tipsWindowOpen;
+
         public NGeniusPlugin()
         {
             var constants = new GeneralConstantsService();
@@ -56,10 +59,27 @@
             _tipsButton = operations.AddButtonToOrderEditScreen("Tips", ShowTips);
         }
 
-        // A WPF window needs an STA thread of its own.
+        // A WPF window needs an STA thread of its own. Only one tips window may be open at a time;
+        // further presses are ignored until it closes.
         private void ShowTips(IOrder order)
         {
-            var thread = new Thread(() => ShowTipsWindow(order));
+            if (Interlocked.CompareExchange(ref _tipsWindowOpen, 1, 0) != 0)
+            {
+                _logger.Information("Tips window is already open, ignoring request for order {OrderId}", order.Id);
+                return;
+            }
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ShowTipsWindow(order);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _tipsWindowOpen, 0);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
